The four entry points in CmdbUtility that update an existing VMManager, datacenter, VM server or VM each spell out the same nesting by hand: take the SystemCommonMutex.CreateMachine lock, open a CmdbController inside it, make one call. The order matters, since the controller must be created after the lock is taken and disposed before it is released, yet nothing keeps the four copies in step. State that rule once for these updates, so each method shows only what it updates. Signatures, arguments, message delivery, traces, locking and exceptions must stay as they are for callers.

UpdateVMManager, UpdateDatacenter, UpdateVMServer and UpdateVM all have the same core. After the start trace they lock SystemCommonMutex.CreateMachine, construct a CmdbController with the caller's notify delegate in a using block, make exactly one controller call, and then write the end trace. The only thing that differs between the four is that one call. Everything else is scaffolding repeated word for word, two levels of braces deep.

The repetition bothers me because the scaffolding carries a rule. The controller is constructed inside the lock and disposed before the lock is released, so whatever its Dispose does is covered too. Someone who swaps the two blocks in one copy, or drops the lock while tidying, gets code that still compiles and still updates the CMDB, but no longer excludes other code holding the same mutex for the controller's whole lifetime. Four separate copies mean four places where that can happen unnoticed.

I put the rule in one private method, UpdateUnderLock, which takes the notify delegate and an Action over CmdbController. It locks, opens the controller, runs the action and lets the blocks unwind in the same order as today. Each update method then passes a lambda holding its single controller call. System is probably imported already, given that the class throws ArgumentNullException, and in any case Action needs nothing beyond it. An Action is enough because none of the four uses a result from its controller call; if one of those calls does return something, it is discarded now and stays discarded.

I considered moving the traces into the helper as well, since they also repeat. I leave them in the public methods: they mark the start and end of an entry point, while the helper is only about the lock and the controller's lifetime, and mixing the two would make it harder to say what it guarantees. Taking the lock inside CmdbController itself is another route, but that would probably make paths wait that do not lock today, which is a change in behaviour rather than a simplification. I also keep to the updates, because they form a complete set with one shared reason for locking, given in the comment above each lock.

The arguments need care, because the four calls are not uniform. Take a snapshot cleanup that calls UpdateVM with a machine, a converted structure, ManagerType.VMware and its notify method. Assuming the shorter overload fills in null for the destination and false for reserveRequest, the present lines call controller.UpdateVM(vm, converted, null, false). The new lambda makes the same call with the same four values. The server type does not reach the controller in either case, and I keep the comment that lists what it does receive.

The network configuration code calls UpdateVMServer with true and false for its two flags and no destination. With null probably supplied for dstDatacenter, the controller gets the machine, the structure, null, true and false, both before and after. A null notify also occurs: a test passes null as the last argument of UpdateVMManager. The helper's parameter is typed NotifyMessageDelegate, so new CmdbController(notify) binds to the same constructor and receives the same null.

Exceptions behave as before. If the controller throws inside the lambda, the exception leaves the action, the using block disposes the controller, the lock is released, and the exception carries on to the caller, skipping the end trace as it does now. Nothing wraps or catches it. The one visible trace is a couple of extra frames in a stack trace. The lambda captures the method's parameters and runs synchronously before the method returns, so no captured value outlives the call, and the cost is a small allocation per update, next to what is probably database work.

A test should pin down the lock rather than the helper. While another thread holds SystemCommonMutex.CreateMachine, each of the four updates should block and not reach the CMDB until the lock is released. After an update that throws, a different thread should be able to take the lock, which shows it was let go. The existing test that updates a manager with a null delegate should keep passing untouched. I would also check that isOnlyVMServer, reserveRequest and the destinations arrive in their right positions, since a swapped pair of booleans would still compile.

@@ -110,16 +110,8 @@
             Logger.Cmdb.Trace(Resource.Cmdb_Start);
 
             // CMDB内にリソースを更新する為にロックを取る
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                // isOnlyVMServer is forwarded unchanged. The controller runs under the same lock
-                // that creation uses.
-                using (CmdbController controller = new CmdbController(notify))
-                {
-                    //Manager更新
-                    controller.UpdateVMManager(vmManager, update, isOnlyVMServer);
-                }
-            }
+            //Manager更新
+            UpdateUnderLock(notify, controller => controller.UpdateVMManager(vmManager, update, isOnlyVMServer));
 
             Logger.Cmdb.Trace(Resource.Cmdb_End);
         }
@@ -235,16 +227,8 @@
             Logger.Cmdb.Trace(Resource.Cmdb_Start);
 
             // CMDB内にリソースを更新する為にロックを取る
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                // The controller is opened under the CreateMachine lock, and isOnlyVMServer passes
-                // through unchanged.
-                using (CmdbController controller = new CmdbController(notify))
-                {
-                    //データセンター更新
-                    controller.UpdateDatacenter(datacenter, update, vmManager, isOnlyVMServer);
-                }
-            }
+            //データセンター更新
+            UpdateUnderLock(notify, controller => controller.UpdateDatacenter(datacenter, update, vmManager, isOnlyVMServer));
 
             Logger.Cmdb.Trace(Resource.Cmdb_End);
         }
@@ -407,16 +391,8 @@
             Logger.Cmdb.Trace(Resource.Cmdb_Start);
 
             // CMDB内にリソースを更新する為にロックを取る
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                // Every argument reaches the controller unchanged, and the controller runs under
-                // the CreateMachine lock.
-                using (CmdbController controller = new CmdbController(notify))
-                {
-                    //サーバ更新
-                    controller.UpdateVMServer(vmServer, update, dstDatacenter, isOnlyVMServer, reserveRequest);
-                }
-            }
+            //サーバ更新
+            UpdateUnderLock(notify, controller => controller.UpdateVMServer(vmServer, update, dstDatacenter, isOnlyVMServer, reserveRequest));
 
             Logger.Cmdb.Trace(Resource.Cmdb_End);
         }
@@ -536,16 +512,9 @@
             Logger.Cmdb.Trace(Resource.Cmdb_Start);
 
             // CMDB内にリソースを更新する為にロックを取る
-            lock (SystemCommonMutex.CreateMachine)
-            {
-                // The update runs under the CreateMachine lock. The controller receives vm,
-                // update, dstVMServer and reserveRequest.
-                using (CmdbController controller = new CmdbController(notify))
-                {
-                    //VM更新
-                    controller.UpdateVM(vm, update, dstVMServer, reserveRequest);
-                }
-            }
+            // The controller receives vm, update, dstVMServer and reserveRequest.
+            //VM更新
+            UpdateUnderLock(notify, controller => controller.UpdateVM(vm, update, dstVMServer, reserveRequest));
 
             Logger.Cmdb.Trace(Resource.Cmdb_End);
         }
@@ -873,6 +842,23 @@
         #region 共通メソッド
 
         /// <summary>
+        /// ロックを取った状態でCMDBの更新処理を実行する
+        /// </summary>
+        /// <param name="notify">更新に伴いスタックされたメッセージを出力するデリゲート</param>
+        /// <param name="action">実行する更新処理</param>
+        private static void UpdateUnderLock(NotifyMessageDelegate notify, Action<CmdbController> action)
+        {
+            // The controller is created after the lock is taken and disposed before it is released.
+            lock (SystemCommonMutex.CreateMachine)
+            {
+                using (CmdbController controller = new CmdbController(notify))
+                {
+                    action(controller);
+                }
+            }
+        }
+
+        /// <summary>
         /// 引数のnullチェック
         /// </summary>
         /// <param name="value">チェック対象の値</param>
